Scheduling a report under a subscription that does not exist is attempted without any check, so the caller gets a low-level storage error or an orphaned report. It should fail with the same "subscription not found" error that updating a missing subscription gives, and store nothing.

ScheduleReport opens a context and goes straight to adding a ScheduledReport row under whatever scheduleID it receives; its own summary says it does so without checking that the set exists. The class header says that missing ids throw in the status, update and enable methods, so scheduling is the writing path that lets a bad id through. What happens next depends on the database: a foreign key probably rejects the row with a generic update error that says little to the caller, and without one the report would belong to no subscription.

I want the method to ask whether the set exists before it builds the row, and to throw SubscriptionNotFoundException if not. That type derives from ApiException and is already what UpdateSubscription throws for the same situation, so it suits this better than the plain Exception the status and enable lookups use. Catching the save error and translating it would be weaker, because such an error can have other causes. An AnyAsync query on the ID is enough, since nothing from the set itself is needed.

Take scheduleID 999 with no such set. Today the method proceeds to ScheduledReports.Add; afterwards it throws before anything is added to the context. With scheduleID 12 and an existing set, the check passes and the method carries on to the same Add call, at the cost of one small extra query. A set deleted between the check and the save can still slip past, and that narrow race stays with the database.

The signature does not change, so code that gets this class through the ISubscriptionsRepository registration still compiles. Any caller that catches the storage error for an unknown id would now see a different exception, which still has to be checked. Three comments become untrue and need correcting: the header, the exception's summary and the method's summary. A test should pin down that an unknown id throws SubscriptionNotFoundException and leaves no row, and that a known id still stores its report.

@@ -5,7 +5,7 @@
  * SSMEntities context and disposes it before returning, so no tracked entities carry over between
  * calls. Mapping of loaded entities always happens inside the using block, while the context is
  * still open. Missing ids return null or do nothing in the read and delete methods, but throw in
- * the status, update and enable methods.
+ * the status, update, enable and report scheduling methods.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.DTO.ReportScheduling;
@@ -184,8 +184,8 @@
         }
 
         /// <summary>
-        /// Carries a fixed message and is thrown only by UpdateSubscription; the other lookups
-        /// throw a plain Exception.
+        /// Carries a fixed message and is thrown by UpdateSubscription and ScheduleReport; the
+        /// status and enable lookups throw a plain Exception.
         /// </summary>
         public class SubscriptionNotFoundException : ApiException
         {
@@ -225,13 +225,20 @@
         }
 
         /// <summary>
-        /// Adds a single report row under scheduleID without checking that the set exists; the enum
-        /// values are stored as their integer values.
+        /// Adds a single report row under scheduleID, or throws SubscriptionNotFoundException when
+        /// no set has that id; the enum values are stored as their integer values.
         /// </summary>
         public async Task ScheduleReport(ScheduleReportDTO report, int scheduleID)
         {
             using (SSMEntities context = new SSMEntities())
             {
+                // Only the existence of the set matters here, so the set itself is not loaded.
+                var subscriptionExists = await context.ScheduledReportSets
+                    .AnyAsync(t => t.ID == scheduleID);
+
+                if (!subscriptionExists)
+                    throw new SubscriptionNotFoundException();
+
                 // FilterHash is URL-decoded before it is stored, so for example "%3D" becomes "="
                 // and a "+" becomes a space.
                 context.ScheduledReports.Add(new MivaVex.SecurityManager.DataLayer.ScheduledReport
